Reading a NODE element and writing it back loses information. The test ID and name are read but never appear in the XML string, and the values of RO_MODE, TRACE_FILE and TRAINER_FILE are not kept at all, although the node knows those element names. A caller who rebuilds a script from the tree therefore gets tests that have lost their identity.

Make those three values readable and settable on the node, and let callers ask for XML that carries all five values at every level, leaving out unset ones. Characters such as an ampersand in them must survive. The present GetXML() output must stay exactly as it is.

GetXML produces a NODE element from three pieces: the display name, the check state and the detail pairs, followed by the children. The line that joins displayNode, checkStatus and detailsNode is the whole of what a node says about itself. The comment at the top of the method admits as much, since it says that Name, TestID_Value and Details are not written.

On the reading side the picture is different. The XmlNode constructor parses TEST_ID into m_TestID_Value and stores NAME in m_Name. Those two values make it into the object and then stop there. A tree that goes from XML to nodes and back to XML comes out with its shape and check marks intact, but with nothing to say which test each node stands for.

The other three values are worse off. The class carries the element names RO_MODE, TRACE_FILE and TRAINER_FILE, yet the constructor has no branch that compares an incoming element against them, so their text is dropped at parse time. There is nothing for a writer to write. The need therefore has two halves: keep the values when reading, and offer a way to emit them.

A concrete input helps. Take a NODE with DISPLAY_NAME Root, TEST_ID 100, NAME Motor and TRACE_FILE a&b.log, which in the document is spelled a&amp;b.log. Under the present lines GetXML() gives <NODE><DISPLAY_NAME>Root</DISPLAY_NAME><CHECK_STATE>UNCHECKED</CHECK_STATE><DETAIL></DETAIL></NODE>. The 100, Motor and the trace file are gone, and reading that string back gives a node with ID 0 and an empty name.

The tempting route is to extend GetXML() itself. I decide against it, because the string it returns is probably saved or compared somewhere, and new elements turning up in it would alter data that other code may rely on. So GetXML() keeps its signature and returns GetXML(false), and a second form taking includeAllValues does the work. With false, the steps and their order are what they are today, so the string is the same.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and anything already built against the parameterless method would need rebuilding. Two methods cost a few more lines and leave existing callers alone.

With true, the same example gives the same opening, and then after the closing DETAIL tag comes <TEST_ID>100</TEST_ID><NAME>Motor</NAME><TRACE_FILE>a&amp;b.log</TRACE_FILE> before the closing NODE tag. RO_MODE and TRAINER_FILE do not appear, because they were never set. Feeding that string to the constructor gives back 100, Motor and a&b.log.

The ampersand deserves its own thought. The constructor takes InnerText, which is already unescaped, so writing the value raw would yield a document that XML parsers refuse. The display name and the detail values are concatenated raw today, and I leave them so, since changing them would alter the default output. For the new elements there is no such history. If they went out raw, asking for more values could turn a readable string into an unreadable one purely because of a trace file name. Passing them through SecurityElement.Escape from the standard library avoids that, and I call it by its full name so that no import is needed.

Leaving out unset values is a choice as well. An empty string is what Initialize assigns, and it is also what the constructor stores for an empty element, so omitting it loses nothing that a later read could tell apart. For the ID the equivalent is 0: Initialize sets it, and TryParse writes it on failure. A TEST_ID of 0 is thus not written, and reading the result still gives 0. A negative ID is not 0 and is written like any other.

Recursion is the easy thing to miss. The loop over m_ChildActionNodes calls GetXML() on each child, and if that stayed as it is, only the top node would carry its values while everything beneath it lost them silently. The flag has to go down with the call. With a Root whose child has ID 7, the true form must show <TEST_ID>7</TEST_ID> inside the nested NODE, not merely something at the outer level.

Position matters less than it might seem, because the constructor picks elements by name as it goes through the children. I put the extra elements after the details and before the child nodes, so that a node's own data stays together and the existing comment about where children are appended still holds. If an element is repeated, the last one wins, just as it already does for NAME.

For names I follow TestID_Value, which sits beside the TestID tag property in the same manner: RoMode_Value, TraceFile_Value and TrainerFile_Value hold the data, while the existing tag properties go on returning element names. That distinction is worth a comment on each property, as the pairs are easy to confuse. The script organizer relies on tag properties when it creates elements, so giving them a new meaning would be wrong. It also builds nodes from XML children and from an empty name, and both constructors keep their signatures.

This is not a promise of a perfect round trip, and the comments should not suggest one. Details is still never written; only the detail pairs are. Elements the constructor does not recognise are still ignored. The feature covers exactly the five values that belong to the node itself. Whether the code that saves scripts should ask for the fuller form is a separate decision that still has to be checked against whatever reads those files.

A test should pin four things. GetXML() on a node with all five values set must equal the string it gives today, with none of them in it. GetXML(true) on a fresh node must equal GetXML(), since nothing is set. A parent and child, each with an ID, a name and a trace file containing an ampersand, must come back equal after GetXML(true) is loaded and parsed again. Finally, a node with only RO_MODE set must produce that one extra element and no empty ones next to it.

@@ -70,6 +70,15 @@
         private string m_DisplayName;
         private string m_Name;
 
+        /// <summary>
+        /// Filled from the RO_MODE, TRACE_FILE and TRAINER_FILE elements; each one is empty when
+        /// its element is absent. The element names themselves are held in m_RO_Mode,
+        /// m_TraceFileName and m_TrainerFile.
+        /// </summary>
+        private string m_RO_Mode_Value;
+        private string m_TraceFile_Value;
+        private string m_TrainerFile_Value;
+
         private MethodList  m_Details;
         private CheckStatus m_SelectStatus;
         private List<TestActionNode> m_ChildActionNodes;
@@ -137,6 +146,32 @@
             set { m_Name = value; }
         }
        
+        /// <summary>
+        /// The text of the RO_MODE element, or an empty string; RoMode is the element name.
+        /// </summary>
+        public string RoMode_Value
+        {
+            get { return m_RO_Mode_Value; }
+            set { m_RO_Mode_Value = value; }
+        }
+        /// <summary>
+        /// The text of the TRACE_FILE element, or an empty string; TraceFile is the element name.
+        /// </summary>
+        public string TraceFile_Value
+        {
+            get { return m_TraceFile_Value; }
+            set { m_TraceFile_Value = value; }
+        }
+        /// <summary>
+        /// The text of the TRAINER_FILE element, or an empty string; TrainerFile is the element
+        /// name.
+        /// </summary>
+        public string TrainerFile_Value
+        {
+            get { return m_TrainerFile_Value; }
+            set { m_TrainerFile_Value = value; }
+        }
+
         public MethodList Details
         {
             get { return m_Details; }
@@ -206,9 +241,19 @@
         /// </summary>
         public string GetXML()
         {
+            return GetXML(false);
+        }
+        /// <summary>
+        /// With includeAllValues set to false this is the same as GetXML(). With true, every NODE
+        /// element in the tree also holds its test id, name, RO mode, trace file and trainer file,
+        /// as far as they are set, so that they can be read back by the XmlNode constructor.
+        /// </summary>
+        public string GetXML(bool includeAllValues)
+        {
             // For a fresh node named "Root" this yields
             // <NODE><DISPLAY_NAME>Root</DISPLAY_NAME><CHECK_STATE>UNCHECKED</CHECK_STATE><DETAIL></DETAIL></NODE>.
-            // Values are concatenated as they are, and Name, TestID_Value and Details are not
+            // The display name and the detail values are concatenated as they are. Name and
+            // TestID_Value are written only when includeAllValues is true, and Details is never
             // written.
             string xmlString = "";
             
@@ -243,17 +288,55 @@
             detailsNode = detailsNode + "</" + m_TagDetails + ">";
 
             xmlString += displayNode + checkStatus + detailsNode;
+
+            // The additional values are opt-in, so the output of GetXML() keeps its form.
+            if (includeAllValues)
+            {
+                xmlString += GetAdditionalValuesXML();
+            }
                         
             // Children are appended after the details and before the closing tag, so the nesting
             // mirrors the tree.
             for (int i = 0; i < m_ChildActionNodes.Count; i++)
             {
-                xmlString += m_ChildActionNodes[i].GetXML();
+                xmlString += m_ChildActionNodes[i].GetXML(includeAllValues);
             }
 
             xmlString = xmlString + "</" + m_TagNode + ">";
 
             return xmlString;
+        }
+        /// <summary>
+        /// Builds the elements that only GetXML(true) writes for this node, without its children.
+        /// The result is an empty string when none of the values is set.
+        /// </summary>
+        private string GetAdditionalValuesXML()
+        {
+            string valuesXml = "";
+
+            // 0 is also what a node without a TEST_ID element holds, so it is not written.
+            if (m_TestID_Value != 0)
+            {
+                valuesXml += GetValueXML(m_TestID, m_TestID_Value.ToString());
+            }
+            valuesXml += GetValueXML(m_TagName, m_Name);
+            valuesXml += GetValueXML(m_RO_Mode, m_RO_Mode_Value);
+            valuesXml += GetValueXML(m_TraceFileName, m_TraceFile_Value);
+            valuesXml += GetValueXML(m_TrainerFile, m_TrainerFile_Value);
+
+            return valuesXml;
+        }
+        /// <summary>
+        /// Returns one element holding the value, or an empty string when there is no value. The
+        /// value is escaped, so a file name such as "a&amp;b.log" still gives readable XML.
+        /// </summary>
+        private string GetValueXML(string tagName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return "<" + tagName + ">" + System.Security.SecurityElement.Escape(value) + "</" + tagName + ">";
         }
         /// <summary>
         /// Creates a node with no children, no detail pairs and UNCHECKED state, named only by its
@@ -274,6 +357,9 @@
             m_DisplayName = "";
             m_Name = "";
             m_TestID_Value = 0;
+            m_RO_Mode_Value = "";
+            m_TraceFile_Value = "";
+            m_TrainerFile_Value = "";
 
             m_Details = new MethodList(); 
             m_SelectStatus = CheckStatus.UNCHECKED;
@@ -359,6 +445,19 @@
                             {
                                 m_Name = strValue;
                             }
+                            // As with NAME, a repeated element overwrites the earlier value.
+                            if (strNodeName == m_RO_Mode)
+                            {
+                                m_RO_Mode_Value = strValue;
+                            }
+                            if (strNodeName == m_TraceFileName)
+                            {
+                                m_TraceFile_Value = strValue;
+                            }
+                            if (strNodeName == m_TrainerFile)
+                            {
+                                m_TrainerFile_Value = strValue;
+                            }
                             if (strNodeName == m_TagDetails)
                             {
                                 // The whole DETAIL element goes to MethodList; a second DETAIL
